Software rendering can only be turned on through the crash log's own request, so a user whose graphics driver misdraws the window has no way to force it for a run. Add a command-line switch for this, and keep it in effect when the client restarts itself after a service update.

Today the process render mode is set to SoftwareOnly only when CrashLog.SoftwareRenderingRequested is true. That flag probably reflects an earlier crash, so it only helps after something has already failed. There is no switch a user or a shortcut can pass to ask for software rendering up front. Also, after a service update StartUpdatedClient relaunches the client with only ServiceRestartArgument, so any such choice would not carry over to the new process.

I am adding a constant for the switch, next to ServiceRestartArgument, since that is how the file names the one argument it already defines. Unlike the --service check, I scan all of args for the switch rather than only args[0], so it can be combined with other arguments. I keep the same OrdinalIgnoreCase comparison the --service check uses. The switch is ORed with the crash-log flag. Either one is enough, and the existing behaviour with no switch stays exactly as it is. The --service path returns before this point, so the service host is untouched.

For the restart, I store the scan result in a local before the try block and pass it to StartUpdatedClient. When it is true, that method appends the switch after ServiceRestartArgument. That relaunch argument stays first in the command line, which is probably what the updated client looks for. I update the comment on the render-mode block to mention the switch. StartUpdatedClient is private, so changing its signature affects only the one call in Main.

Examples. With args of "--software-rendering" and the crash-log flag false, the current code keeps hardware rendering, while the new code selects SoftwareOnly. "--Software-Rendering" behaves the same way because of the case-insensitive match. On restart after a service update with the switch present, the child receives "--after-service-update --software-rendering" instead of only "--after-service-update". Without the switch, nothing changes. A test should pin down the case-insensitive match and check that the restart arguments include the switch only when it was given.

@@ -24,6 +24,9 @@
     // Switch the process relaunches itself with after an update has installed a new service.
     internal const string ServiceRestartArgument = "--after-service-update";
 
+    // Switch that forces software rendering for this run, in any letter case and at any position.
+    internal const string SoftwareRenderingArgument = "--software-rendering";
+
     [STAThread]
     public static int Main(string[] args)
     {
@@ -43,8 +46,9 @@
         CrashLog.Install();
         ErrorReporter.Install();
         // Set before App exists, so every window is created with the process-wide render mode
-        // already chosen.
-        if (CrashLog.SoftwareRenderingRequested)
+        // already chosen. The switch forces it without a request from the crash log.
+        var softwareRenderingSwitch = args.Any(a => a.Equals(SoftwareRenderingArgument, StringComparison.OrdinalIgnoreCase));
+        if (CrashLog.SoftwareRenderingRequested || softwareRenderingSwitch)
             RenderOptions.ProcessRenderMode = System.Windows.Interop.RenderMode.SoftwareOnly;
 
         try
@@ -67,7 +71,7 @@
             var code = app.Run();
             // After an update of the service, the updated client is started again.
             if (app.RestartAfterServiceUpdate)
-                StartUpdatedClient();
+                StartUpdatedClient(softwareRenderingSwitch);
             return code;
         }
         catch (Exception ex)
@@ -77,7 +81,7 @@
         }
     }
 
-    private static void StartUpdatedClient()
+    private static void StartUpdatedClient(bool softwareRendering)
     {
         try
         {
@@ -86,7 +90,11 @@
             CredentialHandover.Write(); // the updated client signs in on its own
             // Disposing releases only this process's handle; the child keeps running. A null from
             // Process.Start counts as a failure.
-            using var child = Process.Start(new ProcessStartInfo(path, ServiceRestartArgument)
+            // The software-rendering switch is passed on so the restarted client renders the same way.
+            var arguments = softwareRendering
+                ? ServiceRestartArgument + " " + SoftwareRenderingArgument
+                : ServiceRestartArgument;
+            using var child = Process.Start(new ProcessStartInfo(path, arguments)
             {
                 UseShellExecute = false,
                 WorkingDirectory = Path.GetDirectoryName(path)!,
